The solicitation print dialog chooses between the TISS 2.02.03 and the newer guides by looking at the globally configured version, not at the solicitation it was opened with. When the two disagree, for instance a 2.02.03 solicitation while another version is configured, printing fails although the guide itself is fine. The solicitation's own version should decide what is printed.

Also, when no report can be produced for the chosen guide type or the guide received, the user should get a message and keep the dialog open, instead of ending up with an empty preview.

The print handler has two independent sources of truth about the TISS version. One is the object in guiaSolicitacao, which is either a GUIA_GSS_GuiaSolicitacaoSADT or a GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00. The other is _Globais.VersaoTiss, a global that says what the application is configured for. The handler trusts the global and then forces the object into whatever type the global implies, using an `as` cast.

That cast is where things go wrong. If the global and the object disagree, `as` quietly yields null and the null goes straight into ConvertConsulta or ConvertSPSADT. The comment on the property already admits this: the caller must pass the matching type, because the converters dereference the result. So a rule that the dialog could check for itself is left as a burden on whoever opens it.

A concrete case is a GUIA_GSS_GuiaSolicitacaoSADT, a combo text of "Guia de SADT", and a VersaoTiss holding anything but TISS_2_02_03. Today the comparison is false, the else branch casts to GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00, gets null, and the 3.02 converter fails on it. No report is built, although the object is a perfectly good 2.02.03 solicitation with a matching converter and report right there in the other branch.

The mirror case fails in the same way. With VersaoTiss equal to TISS_2_02_03 and a 3.02 object, the first branch casts to the legacy class, gets null again, and the legacy converter receives it. Neither failure says anything useful about its cause; it is just a null reference inside field-copying code.

I know of two places in the program that open this dialog, and each is tied to one model family: the 2.02.03 solicitation form passes its legacy guide and the 3.01.00 form passes the 3.02 one. Neither hands over a version along with it. Whether the configured version can change while one of those forms is open still has to be checked, but the dialog has no reason to depend on the answer, since the object it holds already settles the question.

So the decision moves to the object. The handler casts guiaSolicitacao to both classes and goes on with the one that is not null. I keep `as` rather than comparing GetType() with typeof, because the guides are probably persistent entities and may arrive as instances of a derived class. A cast accepts those, while an exact type comparison would turn them away.

An alternative is to keep the switch on the global and add a check that reports a mismatch. That would replace a crash with a refusal, yet the user would still be unable to print a valid guide. Another is to have the callers pass the version as an extra constructor argument, which touches the callers and creates a third value that can disagree with the other two. Reading the object's type needs neither.

Once the type is known, the remaining choice is the guide kind from the combo text. I put that into two overloads of MontarRelatorio, one per solicitation class. This follows the way the converters are already overloaded, and it means each overload can only reach converters and reports of its own family. The labels "Guia de Consulta" and "Guia de SADT" are matched exactly as before, and the titles handed to the report stay "Guia de Consulta" and "Guia SP/SADT", so a guide that prints today gets the same report type and the same title.

The second weakness sits in the same switch. It has no default, and the comment beside it says that any other text matches no case and leaves the preview without a report. The code then simply carries on to `var form = preview;` and treats that preview as finished. SetRelatorio has a similar hole: if the object it creates is not an XtraMasterRelatorioEntity, the cast leaves container.Report null and nobody is told.

Moving the choice to the object's type adds one more way to end without a report, namely an object of neither class. I do not want that to slip into the empty preview path, so all three situations should give one answer. SetRelatorio now returns whether the report it attached is non-null, MontarRelatorio passes that on and returns false for an unknown label, and the handler starts from false when neither cast succeeds.

Take a combo text of "SADT" with a valid 3.02 guide. At present no case matches, nothing is assigned to the preview, and it goes on empty. With the new flow the default branch returns false, the handler disposes the unused preview, shows "Não há modelo de impressão para esta guia." and returns before `var form = preview;`. The dialog is not closed on that path, so the user can correct the choice. How easily free text can get into the combo depends on its settings, which still have to be checked; the handling is right either way.

SetRelatorio keeps the result of the cast in a local variable instead of reading container.Report back. That way the answer relies only on the object just created and not on how the preview's property behaves. The assignment itself still happens, and creation through Activator is unchanged, so a report type lacking the expected constructor still throws as its comment describes.

Several comments would become false and have to follow: the overview at the top, the one on the property that puts the matching rule on the caller, the summary of btnImprimir_Click, and the one on SetRelatorio about a null report. I think the property comment matters most, because a reader relying on the old one would go on keeping the global and the object in step for no reason.

A test should pin down the combinations rather than the happy path alone. With VersaoTiss set to each family in turn, a legacy guide must always yield RGuiaSPSADT_TISS_2_02_03 and a 3.02 guide must always yield RGuiaSPSADT_TISS_3_01_00. One more case should use a label outside the two known ones and assert that the dialog stays open and no preview tab appears. The message box is modal, so an automated test has to dismiss it before making its assertions.

@@ -1,10 +1,11 @@
 /*
  * Turns a solicitation guide, received as an untyped object, into a printable guide and opens it
  * as a preview tab. The constructor shows the guide's provider number and preselects the SP/SADT
- * type. On print, the combo text picks the target guide (consultation or SP/SADT), and
- * _Globais.VersaoTiss picks which model family and converter overload to use. SetRelatorio then
- * builds the matching report by reflection and attaches it to a _Preview. The preview is added as
- * a tab, this form closes, and focus moves to the new tab. The converters only copy fields; for
+ * type. On print, the combo text picks the target guide (consultation or SP/SADT), and the type of
+ * the received guide picks which model family and converter overload to use. SetRelatorio then
+ * builds the matching report by reflection and attaches it to a _Preview. When a report was built,
+ * the preview is added as a tab, this form closes, and focus moves to the new tab; otherwise a
+ * message is shown and no tab is opened. The converters only copy fields; for
  * SP/SADT they also keep authorized procedures and total their values.
  */
 using Dominio.Models;
@@ -24,9 +25,9 @@
     {
         /// <summary>
         /// Holds either GUIA_GSS_GuiaSolicitacaoSADT or GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00.
-        /// The caller must pass the type that matches _Globais.VersaoTiss, because the `as` casts
-        /// in btnImprimir_Click give null for the other type and the converters then dereference
-        /// it.
+        /// The type held here, and not _Globais.VersaoTiss, decides which converters and reports
+        /// are used on print. An object of any other type has no report, and btnImprimir_Click
+        /// answers it with a message.
         /// </summary>
         private object guiaSolicitacao { get; set; }
 
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Validates the type choice, converts the stored guide for the chosen type and TISS
-        /// version, puts the report into a new preview tab, and closes this dialog.
+        /// Validates the type choice, converts the stored guide for the chosen type and the TISS
+        /// version of the guide itself, puts the report into a new preview tab, and closes this
+        /// dialog. When no report can be built, it shows a message and leaves the dialog open.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
@@ -71,42 +73,28 @@
                 {
                     _Preview preview = new _Preview();
 
-                    // Matches on the combo's display text, so these labels must stay identical to
-                    // the combo items. Any other text matches no case and no report is assigned to
-                    // the preview.
-                    switch (cbeTipoGuia.Text)
+                    // The received guide itself tells which TISS models it uses, whatever
+                    // _Globais.VersaoTiss holds at this moment. At most one of these is not null.
+                    var guiaLegada = guiaSolicitacao as GUIA_GSS_GuiaSolicitacaoSADT;
+                    var guiaAtual = guiaSolicitacao as GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00;
+
+                    bool montado = false;
+                    if (guiaLegada != null)
                     {
-                        case "Guia de Consulta":
-                            // TISS 2.02.03 uses the legacy model classes and the 2.02.03 reports.
-                            // Every other version value uses the TISS_3_02_00 models with the
-                            // TISS_3_01_00 reports.
-                            if (_Globais.VersaoTiss == VersaoTISS.TISS_2_02_03)
-                            {
-                                // Overload resolution on the cast type chooses the legacy
-                                // ConvertConsulta.
-                                GUIA_GCS_GuiaConsulta g = ConvertConsulta(guiaSolicitacao as GUIA_GSS_GuiaSolicitacaoSADT);
-                                this.SetRelatorio(typeof(TISS_2_02_03.Relatorios.RConsulta_TISS_2_02_03), ref preview, "Guia de Consulta", g);
-                            }
-                            else
-                            {
-                                GUIA_GCS_GuiaConsulta_TISS_3_02_00 g = ConvertConsulta(guiaSolicitacao as GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00);
-                                this.SetRelatorio(typeof(RConsulta_TISS_3_01_00), ref preview, "Guia de Consulta", g);
-                            }
-                            break;
-                        // Both branches title the preview "Guia SP/SADT", which differs from the
-                        // combo label being matched.
-                        case "Guia de SADT":
-                            if (_Globais.VersaoTiss == VersaoTISS.TISS_2_02_03)
-                            {
-                                GUIA_GSD_GuiaSADT g = ConvertSPSADT(guiaSolicitacao as GUIA_GSS_GuiaSolicitacaoSADT);
-                                this.SetRelatorio(typeof(TISS_2_02_03.Relatorios.RGuiaSPSADT_TISS_2_02_03), ref preview, "Guia SP/SADT", g);
-                            }
-                            else
-                            {
-                                GUIA_GSD_GuiaSADT_TISS_3_02_00 g = ConvertSPSADT(guiaSolicitacao as GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00);
-                                this.SetRelatorio(typeof(RGuiaSPSADT_TISS_3_01_00), ref preview, "Guia SP/SADT", g);
-                            }
-                            break;
+                        montado = this.MontarRelatorio(guiaLegada, ref preview);
+                    }
+                    else if (guiaAtual != null)
+                    {
+                        montado = this.MontarRelatorio(guiaAtual, ref preview);
+                    }
+
+                    // Without a report there is nothing to preview, so no tab is opened and this
+                    // dialog stays open.
+                    if (!montado)
+                    {
+                        preview.Dispose();
+                        XtraMessageBox.Show("Não há modelo de impressão para esta guia.");
+                        return;
                     }
 
                     var form = preview;
@@ -131,6 +119,40 @@
                     XtraMessageBox.Show("Escolha o tipo de guia para impressão.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the 2.02.03 report for a legacy solicitation. Matches on the combo's display
+        /// text, so the labels must stay identical to the combo items; any other text gives false.
+        /// </summary>
+        private bool MontarRelatorio(GUIA_GSS_GuiaSolicitacaoSADT _guia, ref _Preview preview)
+        {
+            switch (cbeTipoGuia.Text)
+            {
+                case "Guia de Consulta":
+                    return this.SetRelatorio(typeof(TISS_2_02_03.Relatorios.RConsulta_TISS_2_02_03), ref preview, "Guia de Consulta", ConvertConsulta(_guia));
+                // The preview title differs from the combo label being matched.
+                case "Guia de SADT":
+                    return this.SetRelatorio(typeof(TISS_2_02_03.Relatorios.RGuiaSPSADT_TISS_2_02_03), ref preview, "Guia SP/SADT", ConvertSPSADT(_guia));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same choice for a TISS_3_02_00 solicitation, which uses the TISS_3_01_00 reports.
+        /// </summary>
+        private bool MontarRelatorio(GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 _guia, ref _Preview preview)
+        {
+            switch (cbeTipoGuia.Text)
+            {
+                case "Guia de Consulta":
+                    return this.SetRelatorio(typeof(RConsulta_TISS_3_01_00), ref preview, "Guia de Consulta", ConvertConsulta(_guia));
+                case "Guia de SADT":
+                    return this.SetRelatorio(typeof(RGuiaSPSADT_TISS_3_01_00), ref preview, "Guia SP/SADT", ConvertSPSADT(_guia));
+                default:
+                    return false;
+            }
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -390,13 +412,15 @@
         /// <summary>
         /// Creates the report with Activator, so tipoRelatorio needs a public constructor that
         /// accepts (guide, Form, string) in that order, or creation throws. If the created object
-        /// is not an XtraMasterRelatorioEntity, the `as` cast leaves container.Report null.
-        /// </summary>
-        private void SetRelatorio(Type tipoRelatorio, ref _Preview container, string nomeGuia, object guia)
+        /// is not an XtraMasterRelatorioEntity, the `as` cast leaves container.Report null and the
+        /// method returns false, so the caller knows that there is nothing to show.
+        /// </summary>
+        private bool SetRelatorio(Type tipoRelatorio, ref _Preview container, string nomeGuia, object guia)
         {
             var appo = (Form)container;
-            var xrRelatorio = Activator.CreateInstance(tipoRelatorio, guia, appo, nomeGuia);
-            container.Report = xrRelatorio as XtraMasterRelatorioEntity;
+            var xrRelatorio = Activator.CreateInstance(tipoRelatorio, guia, appo, nomeGuia) as XtraMasterRelatorioEntity;
+            container.Report = xrRelatorio;
+            return xrRelatorio != null;
         }
     }
 }
